On the selection screen there is no way back to the main menu. Escape, which is also the Android back key, quits the app at once, even when the player only wants to leave the maker choice. Escape should close the selection screen and return to the main menu while no scene is loading. In every other state it should quit as it does now. A UI button should be able to trigger the same step back.

Today PlayBtn activates SelectionScreen, sets the animator's "Select" flag and calls RotateOne. That starts an endless chain: RotateOne tweens Cookies and its oncomplete calls RotateSecond, which tweens ChessCake and calls RotateOne again. The only reaction to Escape is in Update, which checks Input.GetKey (KeyCode.Escape) every frame and calls Application.Quit. So a player who opens the selection screen by mistake has no back step. On a phone the back key ends the whole app.

I am adding a public BackBtn that reverses what PlayBtn does. It calls iTween.Stop on the Cookies and ChessCake objects, resets itemOne and itemTwo to false, sets "Select" back to false and deactivates SelectionScreen. Stopping the tweens matters. If the chain kept running, a second press of Play would call RotateOne again and start a second chain next to the first, and the items would be driven by two competing loops. Stopping removes the iTween components, so the pending oncomplete never fires. I stop the tweens before deactivating the screen because GameObject.Find does not find inactive objects. The two items are probably children of SelectionScreen. Resetting the flags means the next Play starts rocking toward -10 again, just as the first press does. BackBtn returns early once asyncOperation is set, because going back has no meaning after a load has started. BackBtn is public and follows the naming of PlayBtn and MoreBtn, so a back button in the UI can use it.

In Update, Escape now picks between two actions. If SelectionScreen.activeSelf is true and asyncOperation is null, Escape calls BackBtn. Otherwise it quits as before. The key check has to become Input.GetKeyDown. With GetKey, a single held press would close the selection screen on one frame and then quit on the next frame, because the screen is no longer active. The quit path now also needs a fresh press instead of firing while the key is held. For a quit key that makes no practical difference. I am updating the comment above the check, since "checked every frame" no longer covers the new branch.

Here is what changes. With the selection screen open and no load running, pressing Escape quits the app today. After the change it hides SelectionScreen, sets "Select" to false and stops both rotations, and the app keeps running. On the plain main menu, where SelectionScreen is inactive, Escape quits in both versions. After CookiesMaker has started a load, asyncOperation is non-null, so Escape still quits, now on a fresh press rather than while held.

A test should open the selection screen, press Escape once, and check that the app is still running, the screen is inactive and no tween remains on either item. Pressing Play again should then leave a single rocking chain running. A second test should start a load and check that Escape still quits.

@@ -73,6 +73,22 @@
 		SelectionAnim.SetBool ("Select", true);
 		RotateOne ();
 	}
+	/// <summary>
+	/// Closes the selection screen and returns to the main menu, stopping the rocking loop so a
+	/// later PlayBtn starts a single fresh chain. Ignored once a scene load has started.
+	/// </summary>
+	public void BackBtn () {
+		if (asyncOperation != null) {
+			return;
+		}
+		// Stop before deactivating: GameObject.Find does not see inactive objects.
+		iTween.Stop (GameObject.Find ("Cookies"));
+		iTween.Stop (GameObject.Find ("ChessCake"));
+		itemOne = false;
+		itemTwo = false;
+		SelectionAnim.SetBool ("Select", false);
+		SelectionScreen.SetActive (false);
+	}
 	public void MoreBtn () {
 		Application.OpenURL (MoreURL);
 	}
@@ -101,9 +117,14 @@
 				FillBar.fillAmount=1;
 			}
 		}
-		// Checked every frame, during loading as well.
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.Quit ();
+		// Escape steps back from the selection screen while no scene is loading; in every other
+		// state, including during loading, it quits. GetKeyDown keeps one press from doing both.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (SelectionScreen.activeSelf && asyncOperation == null) {
+				BackBtn ();
+			} else {
+				Application.Quit ();
+			}
 		}
 	}
 
